The composition hook can only look after one thread at a time. Asking it to hook a second thread makes it lose track of the first hook, which then can never be released. Hosts with windows on several threads need one object to watch them all. Every hooked thread should stay watched without its messages getting mixed up with another's, and the existing parameterless release should let go of all of them. It should also be possible to release a single thread by a window it owns. Hooking the same thread again should leave just one hook on it, and a failed attempt should not disturb hooks already held.

SetHook works out a thread id, either from GetWindowThreadProcessId for a positive window handle or from GetCurrentThreadId otherwise. It then builds a new HookProc, installs it and stores the result in HookHandle. There is one field for the handle and one for the delegate, so the object remembers only the last call. UnsetHook looks at that single field and releases whatever it holds.

Take two calls in a row. SetHook() on thread 10 returns, say, 0x501, and SetHook(0x20A4) for a window owned by thread 14 returns 0x777. Today HookHandle ends up as 0x777, UnsetHook releases only that one, and 0x501 stays installed on thread 10 with nobody holding its handle. With a record per thread, both 10 and 14 are kept with their own handles, and UnsetHook releases both.

The delegate is the nastier half of the same problem. Each SetHook call replaces CallbackDelegate, so after the second call nothing managed refers to the first HookProc, although Windows still calls into it. Once the collector reclaims it, the next sent message on thread 10 goes through a dead callback, which normally takes the process down. The callback is the same CallbackFunction on the same object whichever thread is hooked, so one delegate can serve every hook. I create it the first time it is needed and keep it afterwards, even once all hooks are released.

The third obstacle is the private msg field. CallbackFunction copies every HC_ACTION call into it, and CallHook fills it by hand. A WH_CALLWNDPROC callback runs on the thread that was hooked, so two hooked threads would write the same CWPSTRUCT at the same time. If thread 10 has just copied a message for window 0x100 and thread 14 then copies one for 0x200, the handler on thread 10 can see window 0x200. A local instance per call keeps each message with its own caller, and it also protects against a nested send on one thread overwriting the structure halfway through a handler.

That costs a small allocation for each sent message, and this kind of hook sees a lot of them. I considered a thread-static structure to avoid it, but that would still be overwritten by nested sends and would be shared by every hook object on the thread. A short-lived object of four fields is the safer price. The marshalling call keeps its present form, with only its target changed.

For the record itself, a dictionary keyed by thread id fits, because the thread is what Windows hooks. Keying by window handle would let two windows on one thread install two hooks, and each message would then be handled twice. The alternative of one hook object per thread is possible for callers today, but it pushes the bookkeeping outwards and leaves the trap in SetHook for anyone who calls it twice.

Hooking a thread that is already in the record needs a rule. Returning the existing handle looks tidy but is wrong in one case: Windows drops a hook when its thread ends, and thread ids are reused, so the stored handle may belong to a thread that is gone. I therefore always install a new hook and then release the previous one for that id. If the old handle is dead, the release simply fails and nothing is lost. Calling SetHook() twice on thread 10 leaves two live hooks today and one afterwards, and the caller gets a fresh handle both times, as now.

Order matters there. Installing before releasing means that a failure leaves the earlier hook working. SetHook still returns zero in that case, but HookHandle keeps the handle it had instead of being overwritten with zero. A window handle that no longer exists gives thread id 0; the install is still attempted with that id and should fail as it does now, because a hook for all threads needs a module handle and we pass none. Nothing enters the record then. For a moment both hooks exist on the thread, so one message could be handled twice; going by the description at the top, that means setting a flag twice or posting the end message twice, which is harmless.

Releasing one thread takes an overload of UnsetHook with the same window handle argument as SetHook, read by the same rule: positive means the owner of that window, anything else the current thread. It reports whether that thread was hooked. Asking with a window that has already been destroyed resolves to thread 0 and returns false, so callers should release before the window goes, or rely on the full release. I put the thread lookup in one private method so that the two directions cannot drift apart.

HookHandle is protected, so a derived class may read it, and CallbackFunction passes it to CallNextHookEx. I keep it meaningful: it is the newest handle, it moves to a remaining one if that thread is released, and it becomes zero when none is left. Windows ignores the handle argument of CallNextHookEx, so it does no harm that thread 10 may pass thread 14's handle. Today UnsetHook leaves the old value in place, so a second release, for instance through Dispose, hands Windows a stale handle; after the change the second call finds nothing to do. A derived class that assigns HookHandle itself and expects UnsetHook to release it would be affected, which seems unlikely but still has to be checked.

Once several threads are in play, SetHook and UnsetHook may also be called from several of them, so the record is guarded by a lock. The callback never takes that lock, which means a message arriving while a thread waits for it cannot deadlock. The owner of this object disposes it and subscribes through it to an unmanaged module; neither route changes its signature, and CallHook still returns false.

One thing lies outside this change. The end of a composition is posted to the window and cleared by the get-message hook, so a thread watched here probably needs that hook too, otherwise the flag stays set. That is already true for a single foreign thread, but whoever starts hooking more threads has to check it.

A test can run two threads, each with a window and a message loop, and a derived class that records what reaches DefaultHandler. It should pin down that both windows' messages arrive with their own handles, that hooking one thread twice yields each message once, that releasing one thread leaves the other watched and that a repeat of it returns false. It should also confirm that after UnsetHook() nothing arrives and HookHandle is zero, and that a failed SetHook with an invalid window keeps the existing hook alive.

@@ -1,6 +1,7 @@
 /*
- * WH_CALLWNDPROC hook that sees messages as they are sent to window procedures, on the current
- * thread, on the thread owning a given window, or through CallHook from an unmanaged module.
+ * WH_CALLWNDPROC hook that sees messages as they are sent to window procedures, on any number of
+ * threads (the current one or the owner of a given window), or through CallHook from an unmanaged
+ * module.
  * Composition start sets the parent's IME flag at once. Composition end is not applied here;
  * instead msgEndComposition with wParam 192 is posted to the same window, so the get-message hook
  * clears the flag when that message is taken from the queue.
@@ -32,35 +33,93 @@
 		internal readonly WindowsAPI.HookType HookType = WindowsAPI.HookType.WH_CALLWNDPROC;
 
 		protected WindowsAPI.HookProc CallbackDelegate = null;
+		/// <summary>
+		/// The newest handle in threadHooks, or a remaining one once that is released; zero when
+		/// no thread is hooked.
+		/// </summary>
 		protected IntPtr HookHandle = IntPtr.Zero;
-		private WindowsAPI.CWPSTRUCT msg = new WindowsAPI.CWPSTRUCT();
+		// installed hooks by thread id; also the lock for every access to them
+		private readonly Dictionary<uint, IntPtr> threadHooks = new Dictionary<uint, IntPtr>();
 		protected ADXCustomHostHook fParent = null;
 
 		/// <summary>
-		/// A positive window handle hooks the thread that owns that window, using the thread id
-		/// returned by GetWindowThreadProcessId; zero or a negative value hooks the current thread.
+		/// Hooks one more thread: the owner of the window for a positive handle, the current thread
+		/// for zero or a negative value. A thread hooked before gets a new hook in place of its old
+		/// one. Returns zero on failure, which leaves the hooks already held untouched.
 		/// </summary>
 		public IntPtr SetHook(long handleWindowOfThread = 0L)
 		{
-			uint ThreadId;
-			uint threadId = (handleWindowOfThread > 0L) ? WindowsAPI.GetWindowThreadProcessId(new IntPtr(handleWindowOfThread), out ThreadId) : WindowsAPI.GetCurrentThreadId();
-
-			// prepare the callback function
-			this.CallbackDelegate = new WindowsAPI.HookProc(this.CallbackFunction);
-
-			// install the hook
-
-			this.HookHandle = WindowsAPI.SetWindowsHookEx(HookType,
-				this.CallbackDelegate, IntPtr.Zero, unchecked((int)(threadId)));
-
-			return this.HookHandle;
-		}
-
+			uint threadId = GetTargetThreadId(handleWindowOfThread);
+
+			lock (threadHooks)
+			{
+				// one callback serves all hooks and must stay referenced as long as any of them
+				if (this.CallbackDelegate == null)
+					this.CallbackDelegate = new WindowsAPI.HookProc(this.CallbackFunction);
+
+				// install the hook
+				IntPtr newHandle = WindowsAPI.SetWindowsHookEx(HookType,
+					this.CallbackDelegate, IntPtr.Zero, unchecked((int)(threadId)));
+				if (newHandle == IntPtr.Zero)
+					return IntPtr.Zero;
+
+				// the old handle may be dead already if the thread id was reused
+				IntPtr oldHandle;
+				if (threadHooks.TryGetValue(threadId, out oldHandle))
+					WindowsAPI.UnhookWindowsHookEx(oldHandle);
+
+				threadHooks[threadId] = newHandle;
+				this.HookHandle = newHandle;
+				return newHandle;
+			}
+		}
+
+		private static uint GetTargetThreadId(long handleWindowOfThread)
+		{
+			uint processId;
+			return (handleWindowOfThread > 0L) ? WindowsAPI.GetWindowThreadProcessId(new IntPtr(handleWindowOfThread), out processId) : WindowsAPI.GetCurrentThreadId();
+		}
+
+		/// <summary>
+		/// Releases a single thread, chosen as in SetHook. Returns false if it is not hooked, which
+		/// is also the answer for a window that no longer exists.
+		/// </summary>
+		public bool UnsetHook(long handleWindowOfThread)
+		{
+			uint threadId = GetTargetThreadId(handleWindowOfThread);
+
+			lock (threadHooks)
+			{
+				IntPtr handle;
+				if (!threadHooks.TryGetValue(threadId, out handle))
+					return false;
+
+				WindowsAPI.UnhookWindowsHookEx(handle);
+				threadHooks.Remove(threadId);
+
+				if (this.HookHandle == handle)
+				{
+					this.HookHandle = IntPtr.Zero;
+					foreach (IntPtr remaining in threadHooks.Values)
+						this.HookHandle = remaining;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Releases every hooked thread.
+		/// </summary>
 		public void UnsetHook()
 		{
-			// uninstall hook, if intalled
-			if (this.HookHandle != IntPtr.Zero)
-				WindowsAPI.UnhookWindowsHookEx(this.HookHandle);
+			lock (threadHooks)
+			{
+				foreach (IntPtr handle in threadHooks.Values)
+					WindowsAPI.UnhookWindowsHookEx(handle);
+
+				threadHooks.Clear();
+				this.HookHandle = IntPtr.Zero;
+			}
 		}
 
 		public virtual void Dispose()
@@ -75,11 +134,12 @@
 		/// </summary>
 		internal bool CallHook(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam)
 		{
+			WindowsAPI.CWPSTRUCT msg = new WindowsAPI.CWPSTRUCT();
 			msg.hWnd = hwnd;
 			msg.message = message;
 			msg.wParam = wParam;
 			msg.lParam = lParam;
-			this.DefaultHandler(wParam != IntPtr.Zero, ref this.msg);
+			this.DefaultHandler(wParam != IntPtr.Zero, ref msg);
 			return false;
 		}
 
@@ -101,16 +161,17 @@
 		}
 
 		/// <summary>
-		/// Only HC_ACTION calls are copied into the reused CWPSTRUCT, but every call is forwarded
-		/// with CallNextHookEx.
+		/// Only HC_ACTION calls are copied into a CWPSTRUCT, but every call is forwarded with
+		/// CallNextHookEx. Hooked threads run this at the same time, so each call has its own copy.
 		/// </summary>
 		protected virtual int CallbackFunction(int code, IntPtr wParam, IntPtr lParam)
 		{
 			// if OK
 			if (code == (int)WindowsAPI.HookCode.HC_ACTION)
 			{
-				Marshal.PtrToStructure(lParam, this.msg);
-				this.DefaultHandler(wParam != IntPtr.Zero, ref this.msg);
+				WindowsAPI.CWPSTRUCT msg = new WindowsAPI.CWPSTRUCT();
+				Marshal.PtrToStructure(lParam, msg);
+				this.DefaultHandler(wParam != IntPtr.Zero, ref msg);
 			}
 
 			return WindowsAPI.CallNextHookEx(HookHandle, code, wParam, lParam);
